The drop-down's menu text grows with the control's width alone, with no upper bound, so a wide but low drop-down can end up with text too big for its row. Let users set an optional largest font size, applied whenever the control is resized. Without one, sizing stays as it is.

On a resize the font size is 20 times g_ScaleRateForWidth, assigned straight to TextFontSize. The row height is worked out separately, from g_ScaleRateForHeight. Nothing ties the two together, so stretching the control sideways enlarges the text while the row stays as low as before. There is no way to say that the text should stop growing at some point.

I want an explicit limit, MaxTextFontSize, which the resize calculation reads. Deriving the font from the smaller of the two scales is the other obvious route, but it would change the text size of every control that is wider for its height than the reference, and nobody has asked for that. Clamping inside the TextFontSize setter is also possible, but it would alter values assigned directly, whereas the growth comes only from this calculation. Zero is the natural default for a double and suits "no limit", since a font size of zero is of no use; negative values and NaN fail the greater-than-zero test and also mean no limit.

With a width scale of 4, which is a width of 776, the present lines give a font size of 80. With a limit of 32 the new lines give 32, and with no limit they still give 80. At scale 1 the size is 20 either way, because the limit only ever lowers the result. DropDownTextWidth keeps following the full width.

The limit is read during a resize, so changing it later shows at the next usable one, and the starting size of 12 is not limited before the first. I accept that and state the timing in the property's comment; the comment on g_TextFontSize has to mention the limit too. The view probably needs a matching property if pages are to set this from markup, which can follow separately. A test should pin down the unlimited default, a limit below the computed size, a limit above it, and a negative limit.

@@ -43,9 +43,16 @@
         private int g_Type;
 
         /// <summary>
-        /// Font size until the first usable resize; after that it is 20 times the width scale.
+        /// Font size until the first usable resize; after that it is 20 times the width scale,
+        /// but no more than MaxTextFontSize when that is set.
         /// </summary>
         private double g_TextFontSize = 12;
+
+        /// <summary>
+        /// Gets or sets the largest font size a resize may give the text. Zero (the default) or
+        /// less means no limit. It is read on each usable resize, so a change shows at the next one.
+        /// </summary>
+        public double MaxTextFontSize { get; set; }
 
         private double g_ScaleRateForHeight;
         private double g_ScaleRateForWidth;
@@ -152,7 +159,15 @@
 
             height = height * this.g_ScaleRateForHeight;
 
-            this.TextFontSize = 20 * this.g_ScaleRateForWidth;
+            // The font follows the width only, so a wide but low control may need the limit. The
+            // example's font size of 40 stands unless MaxTextFontSize is set lower.
+            double fontSize = 20 * this.g_ScaleRateForWidth;
+            if (this.MaxTextFontSize > 0 && fontSize > this.MaxTextFontSize)
+            {
+                fontSize = this.MaxTextFontSize;
+            }
+
+            this.TextFontSize = fontSize;
             // 194 times NewWidth / 194 gives back NewWidth, so the text spans the full control
             // width.
             this.DropDownTextWidth = 194 * this.g_ScaleRateForWidth;
